The template tests never open a template that was saved without a background image. The only open test loads a template that has one, onto a blank paper. So nothing checks that opening a plain template drops the background left by a previously opened one. Nothing checks either that the open list offers every saved template. Cover both, so a stale background or a missing list entry is caught.

The open test builds one template with a blue background and saves it as 发票. It then starts a new template, which has no background, and opens 发票. That proves a background is restored when the .jpg exists. It never covers the reverse. Templates are stored as name.xml, plus name.jpg only when the paper has an image. So opening a template with no .jpg must leave the paper without an image. The hard case is when the paper already shows one from the template opened before. If the designer only sets the background when a .jpg is found, the old picture would stay on the new template and nothing would notice.

The open dialog is also tested only through its OK button, clicked directly or through Choose, which sets SelectedItem and clicks OK. Setting SelectedItem to a name that is not in the list leaves nothing selected. The second save in that test reuses the same name, so the list never holds more than one template, and whether every saved template is offered stays unchecked.

I want one new Fact that sets up exactly this sequence. First it saves 发票 with a background, built the same way as the existing test does with bt_use. Then it starts a new template and saves it as 空白, which must not produce 空白.jpg. Then it opens 发票 and checks the background is present. Last it opens 空白 and checks that Paper.BackgroundImage is null and ShownName is 空白. Opening 发票 first is the point: it gives the second open a stale image to clear. I also check what the plain template restored. A new template has two labels, so Paper.Controls.Count is 2. Label1 should sit at (148, 59), the position the view-code test shows for a fresh paper.

To check the list, I add a small helper beside Choose. It reads the items of the dialog's single list box and returns their text. In the second open, the callback first stores those names and then calls Choose. I assert with Contains for both names rather than comparing the whole array. The order of the items is not something the tests have pinned so far, and ordering Chinese names would depend on culture. Because items are matched through SelectedItem today, they are bare names without the .xml extension, and the test compares them that way.

Under the present code the sequence would be: open 发票, and the background is a 400×300 blue bitmap. Open 空白, and the expected result is no background with two labels. If the designer keeps the old image, Assert.Null fails and shows the leak. Nothing existing changes. The helper is private and the other tests keep their checks.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Reads the template names offered in the dialog's only list box.
+        /// </summary>
+        private static string[] Listed(Form dialog)
+        {
+            ListBox list = dialog.Controls.OfType<ListBox>().Single();
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Read by reflection from the designer's private label that shows the current template
         /// name.
         /// </summary>
@@ -132,6 +141,34 @@
         }
 
         [Fact]
+        public void OpenWithoutImageClearsTheBackgroundAndListsEveryTemplate()
+        {
+            NewTemplate();
+            Bitmap scan = new Bitmap(400, 300);
+            using (Graphics g = Graphics.FromImage(scan)) g.Clear(Color.Blue);
+            Ui.Run(() => Ui.Grid(PaperTag, "BackGroundImage", scan), f => Ui.Find<Button>(f, b => b.Name == "bt_use").PerformClick());
+            Click("bt_SaveModal", f => Name(f, "发票"));
+
+            NewTemplate();
+            Click("bt_SaveModal", f => Name(f, "空白"));
+            Assert.False(File.Exists(Path.Combine(Store, "空白.jpg")));
+
+            // Open the template with an image first, so opening the plain one has a background to
+            // drop.
+            Menu("pop_OpenModal", f => Choose(f, "发票"));
+            Assert.NotNull(Paper.BackgroundImage);
+            string[] names = null;
+            Menu("pop_OpenModal", f => { names = Listed(f); Choose(f, "空白"); });
+            Assert.Contains("发票", names);
+            Assert.Contains("空白", names);
+
+            Assert.Equal("空白", ShownName);
+            Assert.Null(Paper.BackgroundImage);
+            Assert.Equal(2, Paper.Controls.Count);
+            Assert.Equal(new Point(148, 59), Label("Label1").Location);
+        }
+
+        [Fact]
         public void OpenXmlFileLoadsTheChosenFileAndReportsABadOne()
         {
             Directory.CreateDirectory(Store);
